The report shows a total but never says how many operations it is made of. Someone reading the PDF, or only the WhatsApp summary, cannot tell whether a small total comes from one sale or from many. When the server returns no rows, the PDF has just a header row and the summary gives only a total, which does not say plainly that nothing was found. Both the PDF and the WhatsApp message should state the number of listed operations, or clearly say there were none in the selected period.

Today the method reads the server reply, splits it on '↔' into rows and skips empty elements with the `row != ""` check. Each remaining row is split on '▲' into fields, turned into seven table cells, and its amount is added to `Global.TotalRp`. After the loop a blue "Total" paragraph is added, then a 2-point spacer, then the table. The WhatsApp message joins `WhatsApp_rep`, a bold `WhatsApp_Total`, the company name, the cash register and user, and the company phone. Nothing anywhere records how many rows made it into the table.

That gap matters most in the summary, because the recipient of the WhatsApp text never sees the table. It also matters when the reply is empty. If `datos` is empty, or holds only separators, the loop adds no rows. The PDF then shows only the header row, and the total is whatever `Global.TotalRp` already held. That is probably zero when the caller resets it, but the method itself never guarantees it. Neither output says in words that the period had no operations.

I want a counter that is local to the call, declared just before the row loop and incremented once per row. I am deliberately not putting it in `Global` next to `TotalRp`. The doc comment already warns that `TotalRp` is only ever added to, so a stale value from an earlier call leaks into the printed total. A local `int cantFilas = 0` starts at zero on every call and cannot inherit anything. No other part of the program needs the value, so it does not belong in shared state.

The increment goes right after `Global.TotalRp += double.Parse(arrayDatos[5]);`. By then the seven cells have been added and the amount has been parsed twice without throwing, so every counted row is a row that really appears in the table. A row with fewer than seven fields, or an unparsable date or amount, still throws before reaching that line, and the whole method stops as it does today. Empty elements, such as the one after a trailing '↔', are filtered out before the counter is touched.

I also considered counting with `datos.Trim().Split('↔').Length`. That would count empty elements, and it would count rows before anyone knows whether they parse, so it could disagree with the table. Incrementing inside the loop keeps the count tied to the cells that were actually added.

For the PDF, I build a single text string after the total is added. It is "Cantidad de operaciones: " followed by the counter when the counter is above zero, and "Sin operaciones registradas en el período" otherwise. I use an if/else rather than a conditional expression, to match the file's style. The text goes into a right-aligned size-10 paragraph placed directly under the right-aligned total, so the two read as one block. The spacer and then the table follow as before. The comment on the spacer currently says it sits between the total line and the table, so it has to be corrected to say it follows the operations line.

For WhatsApp, I reuse that same string rather than composing a second wording. The two outputs cannot then drift apart, which has already happened between the PDF header and `WhatsApp_rep` in the `OP_Ambos_Incl_IN_EG` block. The count goes on its own line right after the bold total and before the blank line that introduces the company name. The comment that lists the parts of the message needs the count line added, and the file's top comment, which says the summary is the header plus the total, needs the same correction. Nothing sent to the server changes, and `Rep_ventas` still calls `new pdf_Report().Mostrar_Report_pdf()` and still gets null back.

Take a reply of two rows with a trailing separator. The first has amount field "1500" and the second "250.5", both seven fields long, and `Global.TotalRp` starts at 0. With a period as the decimal mark, the present code prints "Total" followed by `Global.SIMB_` and "1,750.5". The WhatsApp message ends its header with only the bold total line. With the change, the PDF shows "Cantidad de operaciones: 2" under that total, and the message has the same line right after the total. The trailing empty element is not counted.

Now take an empty reply. Today the PDF shows a header-only table and a total line, and the message gives just the total. With the change, both carry "Sin operaciones registradas en el período". The total line itself is left as it is, so a leftover `TotalRp` value would still show. That is existing behaviour, and changing it is outside this task.

A test should check several things. The printed count must equal the number of data rows in the table for a multi-row reply. A trailing '↔' must not raise the count. An empty or separator-only reply must produce the notice in both the PDF text and the WhatsApp text. Calling the method twice in a row must not carry the count over from the first call, unlike the total.

@@ -3,7 +3,9 @@
  * then opens the PDF. The report options come from static Global fields, which pick the header
  * text and are posted to a server script that returns the rows. Each returned row becomes one line
  * of a seven-column table, and its amount is added to Global.TotalRp, which then gives the total
- * shown above the table. The WhatsApp summary is built from the same header text plus that total.
+ * shown above the table. The rows actually listed are counted, and that count (or a notice that
+ * there were none) is printed under the total. The WhatsApp summary is built from the same header
+ * text plus that total and the same count line.
  * It is sent before the writer is flushed and the document and file are closed; only after that is
  * the finished file opened.
  */
@@ -327,6 +329,10 @@
                 MessageBox.Show(datos);
             }
 
+            // Number of rows actually added to the table in this call. It is local, so unlike
+            // Global.TotalRp it always starts at zero.
+            int cantFilas = 0;
+
             // Rows are separated by '↔' and fields by '▲'. A trailing '↔' gives a final empty
             // element, which the check below skips.
             if (datos != ""){
@@ -391,6 +397,9 @@
                         // printed total always equals the sum of the visible amounts plus whatever
                         // TotalRp held before the call.
                         Global.TotalRp += double.Parse(arrayDatos[5]);
+                        // Counted only after the row's cells are added and its amount is summed,
+                        // so the count always matches the rows shown in the table.
+                        cantFilas++;
                     }
                 }
             }
@@ -404,9 +413,23 @@
             total.Alignment = Element.ALIGN_RIGHT;
             document.Add(total);
 
+            // How many operations the table lists, right under the total. With no rows, a notice
+            // says so instead of leaving only the header row. The same text goes into WhatsApp.
+            string textoCantidad;
+            if (cantFilas > 0){
+                textoCantidad = "Cantidad de operaciones: " + cantFilas;
+            } else {
+                textoCantidad = "Sin operaciones registradas en el período";
+            }
+            Paragraph cantidad = new Paragraph();
+            cantidad.Font = FontFactory.GetFont(FontFactory.DefaultEncoding, 10, BaseColor.Black);
+            cantidad.Add(new Chunk(textoCantidad));
+            cantidad.Alignment = Element.ALIGN_RIGHT;
+            document.Add(cantidad);
+
             Paragraph enter = new Paragraph();
-            // A 2-point paragraph holding only "." works as a very small spacer between the total
-            // line and the table.
+            // A 2-point paragraph holding only "." works as a very small spacer between the
+            // operations line and the table.
             enter.Font = FontFactory.GetFont(FontFactory.DefaultEncoding, 2, BaseColor.Black);
             enter.Add(new Chunk("."));
             enter.Alignment = Element.ALIGN_LEFT;
@@ -420,12 +443,12 @@
 
             Principal prin = new Principal();
             // Wrapped in asterisks so WhatsApp shows the total in bold. The message below joins
-            // the header text, this total, the company name in bold italics, the cash register and
-            // user, and the company phone.
+            // the header text, this total, the operations line printed in the PDF, the company
+            // name in bold italics, the cash register and user, and the company phone.
             string WhatsApp_Total = "*Total " + Global.SIMB_ + " " + string.Format("{0:#,##0.##}", Global.TotalRp) + "*.-";
 
             //PONER ESTO ANTES DEL FLUSH
-            prin.EnviarWhatsApp(Global.ID_WhatsApp,WhatsApp_rep + "\n" + WhatsApp_Total + "\n\n*_"+Global.Nom_EMPRESA+"_*\nCaja "+Global.NUM_caja+": "+Global.USUARIO_SIST+"\n"+Global.Tel_EMPRESA,Global.Tel_WhatsApp);
+            prin.EnviarWhatsApp(Global.ID_WhatsApp,WhatsApp_rep + "\n" + WhatsApp_Total + "\n" + textoCantidad + "\n\n*_"+Global.Nom_EMPRESA+"_*\nCaja "+Global.NUM_caja+": "+Global.USUARIO_SIST+"\n"+Global.Tel_EMPRESA,Global.Tel_WhatsApp);
             prin.Espera(1);
 
             // Close writes the rest of the PDF, so the file is incomplete until this point. The
